The downloader's result does not always match what is on disk. Resuming a file that is already fully downloaded is treated as a failed request. A reply without a declared length is never read, yet it counts as success with nothing fetched. A partial reply that stops short of the full resource also passes as complete.

Success should mean the file is whole as far as the server lets us tell. An already complete file should succeed without a transfer, and an over-long or unconfirmable one should be fetched afresh. Bodies of undeclared length should be saved.

Start always returns null, so a caller has only CurrentErrorCode to go by. That makes the error code the whole contract, and there are three kinds of reply for which it and the file on disk disagree. In one the file is fine and the request is treated as failed. In the other two nothing goes wrong as far as the code can tell, while the file is empty or short.

The first is the plain case of running the downloader again on a finished file. Say 1000 bytes are on disk and the resource is 1000 bytes. The request asks for everything from offset 1000, and a server that honours ranges answers 416, because nothing lies there. GetResponse throws a WebException for that status, so control leaves the try block before the response is even assigned. The handler probably records a failure, and every later attempt meets the same answer.

The second is a body with no declared length, as with chunked encoding. ContentLength is then -1, and the copy loop sits behind a test for ContentLength > 0. Take a 200 reply carrying 700 bytes in chunks: -1 is not greater than 0, the loop is skipped, and Start finishes with no error having saved none of the 700 bytes. The comment above the test admits that nothing is read, but a caller has no way to learn it.

The third concerns how a partial reply is judged. At end of stream, downloadedLen is compared with ContentLength, which only describes this reply. With 300 bytes on disk and a resource of 1000, a server may send just bytes 300 to 799. ContentLength is 500, 500 bytes arrive, the comparison is satisfied, and an 800-byte file passes as finished.

What ties these together is that the code never looks at the Content-Range header, where the server states the full size. A 416 reply normally carries it as "bytes */1000", and a 206 as "bytes 300-999/1000". Reading the number after the slash gives one figure that settles both whether a file is already whole and whether a resumed one has become whole. So I want a small helper that returns that total, or -1 when the header is missing, has no slash or ends in a star.

For the 416 case I could treat any such status as proof of completion, which is shorter. It is also wrong whenever the local file is longer than the resource, for instance after a smaller build replaces a larger one at the same URL. With 1200 bytes on disk and a resource of 1000, the server answers 416 just the same. Only a total equal to the current length may count as success.

When the total differs or is absent, the local file cannot be trusted as a prefix of the resource. The present code already has a policy for that situation: when the server ignores the range, it truncates the file and counts from 0. I follow the same policy, except that a 416 has no usable body, so a second request from offset 0 is needed. Truncating before that request means a failed second attempt leaves an empty file. I accept this, since the next run then simply starts from the beginning.

The second request must not be able to loop. The new request method takes over a 416 only when mExistFileLength is above 0, and rethrows every other WebException unchanged. After the restart the length is 0, so another 416 reaches the same handler it reaches today. That also keeps the behaviour for an empty resource requested from offset 0, and for a 404 or a timeout.

TryConnect has to tell Start that there is nothing to transfer. A separate flag would do, but it would need resetting on each call. The response itself already says it: TryConnect can return true with a 416 response only when the sizes match. So Start checks for that status right after connecting, disposes, and returns. Anyone who calls TryConnect directly now gets true for a complete file where the thrown WebException leads to the handler today, which is the meaning I want.

In Start the guard becomes ContentLength != 0. Zero keeps its special treatment, because the existing comment warns that reading an empty body raises an exception. Any positive length enters the loop as before, and -1 now enters it too. The target size is the Content-Range total for a 206 that states one, otherwise the bytes on disk plus ContentLength, otherwise -1. I use the header only on a 206, since it has no meaning on a 200.

The end-of-stream check keeps comparing downloadedLen with totalContentLen, but that expectation is now targetFullLen minus what was on disk at the start. The ordinary resume of 300 plus 700 gives 1000 minus 300, so 700 as today. The short reply gives an expectation of 700 against 500 received, which takes the existing incomplete branch. The 800 bytes stay in the file, so the next attempt can ask from there. A server that wrongly sends all 1000 bytes as a 206 no longer matches either, since 1000 is not 700.

With a target of -1 there is nothing to compare, and the end of the stream has to be taken as the end of the file. The chunked example then writes its 700 bytes and finishes without error. A connection closed early on a body with neither a length nor chunk framing can still look complete. I see no way to detect that from the reply, so the promise is limited to what the server discloses. In the same way, a file of the right size with different content still counts as whole, since only lengths are compared.

The cast to int in AddRange stays as it is. It is a limit for files beyond two gigabytes, but the overload taking a long depends on the framework version this project targets, and that has to be checked separately. I move the request setup into a method purely so that both attempts use identical settings, including the timeouts. The truncation moves as well, because two places now need it.

Tests need a small local server with scripted replies. They should pin down that 1000 of 1000 bytes with a 416 succeeds and leaves the file untouched, that 1200 of 1000 ends as a fresh 1000-byte file, and that a 416 without a total also refetches. A chunked 700-byte body must land in full. A range cut at byte 799 of 1000 must fail with 800 bytes kept, and a following run must complete it. The plain 300 plus 700 resume and the 200 reply to a range request should be covered too, as they must keep giving what they give now.

@@ -1,9 +1,11 @@
 /*
  * Downloads a URL into StoragePath synchronously and resumes from whatever part of the file is
  * already on disk. TryConnect opens the file for append or create and asks the server for the
- * remaining bytes with a Range header. If the server does not answer with a partial response, it
- * starts again with a fresh file. Start then copies the body to the file in 1 MiB reads and checks
- * the byte count; it always returns null, so callers read CurrentErrorCode. Co_Start does nothing.
+ * remaining bytes with a Range header. A file that the server confirms to be whole already counts
+ * as success. If the range does not fit the resource or the server ignores it, the download starts
+ * again with a fresh file. Start then copies the body to the file in 1 MiB reads and checks the
+ * byte count against the size the server gives, if any; it always returns null, so callers read
+ * CurrentErrorCode. Co_Start does nothing.
  */
 using System;
 using System.Collections;
@@ -46,15 +48,24 @@
 
         try
         {
-            mRequest = (HttpWebRequest)HttpWebRequest.Create(Url);
-            mRequest.KeepAlive = false;
-            // Requests bytes from the current file length to the end; with a length of 0 this asks
-            // for the whole resource.
-            mRequest.AddRange((int)mExistFileLength);
-            mRequest.Timeout = timeout;
-            mRequest.ReadWriteTimeout = timeout;
-
-            mResponse = (HttpWebResponse)mRequest.GetResponse();
+            SendRequest(timeout);
+
+            // 416 means the resource has no bytes past the current file length. If its full size is
+            // exactly that length, the file is whole and the 416 reply is kept for Start to see.
+            // Otherwise the file cannot be a part of this resource and is downloaded again.
+            if (mResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                if (GetContentRangeTotal() == mExistFileLength)
+                {
+                    return true;
+                }
+
+                mResponse.Close();
+                mResponse = null;
+                RestartStorageFile();
+                SendRequest(timeout);
+            }
+
             mStream = mResponse.GetResponseStream();
 
             // A server that ignores the range sends the whole resource with a status other than
@@ -62,9 +73,7 @@
             // bytes on disk and a 200 reply means those 300 bytes are discarded.
             if (mExistFileLength > 0 && mResponse.StatusCode != HttpStatusCode.PartialContent)
             {
-                mFileStream.Close();
-                mFileStream = new FileStream(StoragePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                mExistFileLength = 0;
+                RestartStorageFile();
             }
         }
         catch (WebException ex)
@@ -83,6 +92,13 @@
     {
         if (!TryConnect())
         {
+            return null;
+        }
+
+        // TryConnect only succeeds with a 416 reply when the file on disk is already whole.
+        if (mResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            Dispose();
             return null;
         }
 
@@ -91,12 +107,21 @@
         long downloadedLen = 0;
         long totalDownloadedLen = 0;
 
-        // With a known positive length, targetFullLen is the bytes already on disk plus those
-        // still to come, e.g. 300 + 700 = 1000. When ContentLength is 0 or unknown (-1), nothing
-        // is read and the file is left as opened.
-        if (mResponse.ContentLength > 0)//多下一个大小为0的数据包会报异常
-        {
-            targetFullLen = mExistFileLength + mResponse.ContentLength;
+        // When ContentLength is 0, nothing is read and the file is left as opened. An unknown
+        // length (-1) is read until the stream ends.
+        if (mResponse.ContentLength != 0)//多下一个大小为0的数据包会报异常
+        {
+            // targetFullLen is the size of the finished file: the total named by a partial reply,
+            // else the bytes on disk plus those still to come, e.g. 300 + 700 = 1000, else -1.
+            targetFullLen = -1;
+            if (mResponse.StatusCode == HttpStatusCode.PartialContent)
+            {
+                targetFullLen = GetContentRangeTotal();
+            }
+            if (targetFullLen < 0 && mResponse.ContentLength > 0)
+            {
+                targetFullLen = mExistFileLength + mResponse.ContentLength;
+            }
 
             totalDownloadedLen = mExistFileLength;
             // Shifting right by 10 divides by 1024, turning bytes into whole kilobytes.
@@ -113,11 +138,16 @@
                 {
                     bytesRead = mStream.Read(downBuffer, 0, downBuffer.Length);
                     // At end of stream, downloadedLen counts only the bytes received in this call.
-                    // It is compared with ContentLength, which for a partial reply is the
-                    // remaining length, not the full file size.
+                    // It is compared with what was missing from the file before the call. Without a
+                    // known full size, the end of the stream is the end of the file.
                     if (bytesRead <= 0)
                     {
-                        long totalContentLen = mResponse.ContentLength;
+                        if (targetFullLen < 0)
+                        {
+                            break;
+                        }
+
+                        long totalContentLen = targetFullLen - mExistFileLength;
                         if (downloadedLen < totalContentLen) //数据不完整
                         {
                             ProcessException(null);
@@ -154,7 +184,7 @@
                     return null;
                 }
             } //~while
-        }//~if (mResponse.ContentLength > 0)
+        }//~if (mResponse.ContentLength != 0)
         
         // Reached on success or when there was no body; every failure path has already been
         // disposed by ProcessException.
@@ -163,6 +193,54 @@
         return null;
     }
 
+    // Sends the request and stores the reply in mResponse. A 416 reply to a resume is stored as
+    // well; every other WebException goes to the caller.
+    private void SendRequest(int timeout)
+    {
+        mRequest = (HttpWebRequest)HttpWebRequest.Create(Url);
+        mRequest.KeepAlive = false;
+        // Requests bytes from the current file length to the end; with a length of 0 this asks
+        // for the whole resource.
+        mRequest.AddRange((int)mExistFileLength);
+        mRequest.Timeout = timeout;
+        mRequest.ReadWriteTimeout = timeout;
+
+        try
+        {
+            mResponse = (HttpWebResponse)mRequest.GetResponse();
+        }
+        catch (WebException ex)
+        {
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (mExistFileLength <= 0 || errorResponse == null
+                || errorResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                throw;
+            }
+            mResponse = errorResponse;
+        }
+    }
+
+    private void RestartStorageFile()
+    {
+        mFileStream.Close();
+        mFileStream = new FileStream(StoragePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+        mExistFileLength = 0;
+    }
+
+    // "bytes 300-999/1000" and "bytes */1000" both give 1000. Returns -1 if no total is given.
+    private long GetContentRangeTotal()
+    {
+        string contentRange = mResponse.Headers["Content-Range"];
+        int slashIndex = contentRange == null ? -1 : contentRange.LastIndexOf('/');
+        long total;
+        if (slashIndex < 0 || !long.TryParse(contentRange.Substring(slashIndex + 1), out total))
+        {
+            return -1;
+        }
+        return total;
+    }
+
     public override IEnumerator Co_Start()
     {
         yield break;
